When a supplement is started, the business name checks report a mismatch when two names differ only in letter case, and the fleet registrant check also does so for leading or trailing spaces. Neither difference means another business, so only genuinely different names should be reported.

checkingwithLcssystemForBusinessName compares the client's BussName with two other names, and each comparison has its own idea of equality. The LCS check trims both sides but then uses !=, so letter case counts. The fleet check uses != on the raw values, so both case and surrounding blanks count. SelectRecord adds the returned errors to its own, so a difference that is only a matter of data entry turns into an IRPFLT85 or IRPACC37 error for the user.

Take a BussName of "Acme Trucking", an LCS name of "ACME TRUCKING" and a RegistrantName of "ACME TRUCKING " with a trailing blank. Under the present lines, with ValidateAccountInfoFromLCS set to "Y", the first comparison adds IRPFLT85 and the second adds IRPACC37. Under the new lines neither is added. If the other two names are "ACME TRUCKING LLC" instead, both errors still appear, because the words themselves differ.

For the LCS name I keep the two Trim calls and pass the results to StringUtil.equalsIgnoreCase, which the setting check just above already uses. For the fleet name I prefer string.Equals with StringComparison.OrdinalIgnoreCase, because that check can be reached with a null name on either side. Today two null names count as equal and a null against a real name counts as a mismatch. Trimming with ?. and comparing with string.Equals keeps exactly that, whereas I would first have to check how equalsIgnoreCase treats nulls. Upper-casing both sides would also work, but it builds extra strings and states the intent less clearly.

The error codes and the values passed into the IRPFLT85 message stay the same, so a real mismatch still shows both names as they are stored. Blanks inside a name still count as a difference, since I only trim the ends. The comments that describe the old strictness have to change with the code. A test should pin down names that differ only in case, a registrant name with a trailing blank, a truly different name, and a null registrant name against a real one for the fleet check.

@@ -49,10 +49,10 @@
                 if (StringUtil.equalsIgnoreCase(IrpSettings.ValidateAccountInfoFromLCS, "Y"))
                 {
                     // If IRP Account business name is not same as meadow system name then display the error message
-                    if (lcsRegDto.Name.Trim() != entclientDto.bussClient.BussName.Trim())
-                    {
-                        // Names are compared after trimming but with case intact, so "ab" and "AB"
-                        // count as different.
+                    if (!StringUtil.equalsIgnoreCase(lcsRegDto.Name.Trim(), entclientDto.bussClient.BussName.Trim()))
+                    {
+                        // Names are compared after trimming and without regard to case, so "ab"
+                        // and "AB " count as the same name.
                         lcsAppErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPFLT85, new[]{entclientDto.bussClient.BussName,
                                   lcsRegDto.Name}));
                     }
@@ -115,9 +115,12 @@
 
             if (!(fleetDto is null))
             {
-                // Unlike the LCS name check, this comparison is neither trimmed nor
-                // case-insensitive, and it runs whether or not LCS data was found.
-                if (entclientDto.bussClient.BussName != fleetDto.RegistrantName)
+                // Like the LCS name check, this comparison ignores case and surrounding blanks,
+                // but it runs whether or not LCS data was found. Either name may be null here:
+                // two null names match, and a null name never matches a real one.
+                string clientName = entclientDto.bussClient.BussName?.Trim();
+                string registrantName = fleetDto.RegistrantName?.Trim();
+                if (!string.Equals(clientName, registrantName, StringComparison.OrdinalIgnoreCase))
                 {
                     lcsAppErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPACC37));
                 }
